On the printable forms, an image marker in a case's text always becomes a link and an image, even when the named file is not in the application folder. The page then only has a link that leads nowhere and an image the viewer cannot load, and a printed sheet may not say which attachment is absent. When the file is missing, the form should instead show a short visible notice in that spot, with the file name in it. This should work for both the 《》 and the 〔〕 markers. Images that are present must render exactly as they do now.

GetHtmlData handles two marker styles, and both end the same way. The code cuts the name out of the brackets, combines it with the FolderPath of the application folder, and splices in an anchor wrapping an img whose href and src are that combined path. Nothing on the way asks whether the file is there. A name that points at nothing gives the same markup as a good one, and the problem only appears when a viewer tries to load it.

On a page meant for printing this matters more than on an ordinary screen. A link is no use on paper, and a failed image usually prints as an empty frame or as nothing at all. The person holding the sheet then cannot tell that an image belongs there, let alone which one. The code has the name in hand at exactly that moment, so the useful thing is to put it on the page.

For the text "a《x.png》b" and a folder F, the present lines always give "a", then the anchor and img pointing at F\x.png, then "b". With the new lines that result stays when F\x.png exists. When it does not, the output is "a", then a thinly bordered span reading 画像なし：x.png, then "b". For "〔note〔img.bmp〕" the name is img.bmp, so a missing file leaves "〔note" followed by the span with 画像なし：img.bmp. The stray opening bracket and the word after it stay as they are today.

The two loops build identical markup from identical path code, so I put the decision in one private method, GetImageHtml, that both call. Adding the check to each loop separately would mean two copies of the notice as well as two copies of the link, and they could drift apart. The bracket parsing differs between the styles and stays where it is. The folder cast moves into the method together with its comment, since it still throws for a folder of another type. The local full_path in GetHtmlData then has no use and goes.

The obvious cheap alternative is to leave the marker untouched when the file is missing, so the reader sees 《x.png》 as typed. That does not work here, because after every replacement the search starts again from the beginning of the text. An untouched marker would be found again immediately and the loop would never end. The notice therefore has to avoid rebuilding a complete marker. Its label contains neither opening bracket, and neither the label nor the tags add a closing one. I write that constraint next to the label constant, because someone rewording it later could easily reach for those brackets.

Names that contain brackets themselves deserve a look. With "《a《x.png》" the name runs from the first opening bracket and is "a《x.png", so the notice contains an opening bracket. That is no worse than now, since the path in the link carries the same character. A name can never contain 》, because the cut stops at the first one, so each pass uses up one closing bracket and the loop still finishes. The bmp loop is similar: each pass consumes one ".bmp〕", and in the notice the name is followed by the closing span tag, not by that bracket.

The existence check must look at the same file the viewer would open. The path goes into an attribute unencoded, and a viewer resolves entities there, so a stored name such as "a&amp;b.png" opens a&b.png. Checking the literal text would report that image as missing although it displays today. I therefore pass the path through HtmlEntity.DeEntitize from HtmlAgilityPack for the check only. Whether stored values really contain entities still has to be checked, but the call costs little and protects images that work now. The link and the notice both use the text as it stands.

File.Exists returns false for a directory, so an empty marker 《》, which today links to the folder itself, becomes a notice with no name after the label. I think that is acceptable, because the marker shows no image either way. Path.Combine is called with the same arguments as before, so whatever it rejects today it still rejects. The new check adds no exception of its own for an odd path.

The program creates a stamp form and an attachment form for a case over the same application object, so both can show the notice wherever their template uses a text with a marker. No signature that callers use changes. The check runs each time the text is converted, so a file copied into the folder later shows as an image the next time the form is rendered.

A test should use a temporary folder with one real file and pin four things. A present file yields the exact anchor and img string of today, and a missing one yields the notice with its name, for both marker styles. A text mixing present and missing markers terminates with each handled on its own. Finally, a name stored with an entity, whose decoded file exists, still renders as an image.

@@ -2,7 +2,8 @@
  * Renders one printable form for a case from an embedded HTML template filled with the
  * application's values. The case's ToukiKubun, the form type and the procedure ID choose the
  * template. Every element with an id gets the application value stored under that same key, with
- * image markers turned into links and line breaks into <br/>. EditHdo and EditSyg expose those
+ * image markers turned into links and line breaks into <br/>. A marker whose image file is not in
+ * the application folder becomes a short notice with the file name. EditHdo and EditSyg expose those
  * values as properties for the edit dialog; they read and write through the shared ShinseiVM, so
  * edits show up in the next render. Each instance makes its own temporary folder, TemporaryPath
  * writes the rendered page there, and the finalizer deletes the folder.
@@ -512,13 +513,13 @@
 
             int end_index;
             string file_name;
-            string full_path;
 
             //(1)PNG<<<<<
             start_index = value.IndexOf("《");
-            // Replaces each 《name》 with a link and image pointing to that name inside the
-            // application folder. For example, "a《x.png》b" becomes "a<a … href=\"F\\x.png\"><img
-            // src=\"F\\x.png\" /></a>b", where F is the folder path. The search restarts from the
+            // Replaces each 《name》 with the html that GetImageHtml gives for that name. For
+            // example, "a《x.png》b" becomes "a<a … href=\"F\\x.png\"><img src=\"F\\x.png\" /></a>b"
+            // when x.png exists in the application folder F, and
+            // "a<span …>画像なし：x.png</span>b" when it does not. The search restarts from the
             // beginning after every replacement.
             while (start_index >= 0)
             {
@@ -526,10 +527,7 @@
                 // An unclosed 《 ends the pass and leaves the rest of the text as it is.
                 if (end_index < 0) { break; }
                 file_name = value.Substring(start_index + 1, end_index - (start_index + 1));
-                // ShinseiFolder must be an SdsFolderObject, or the cast throws
-                // InvalidCastException.
-                full_path = System.IO.Path.Combine(((SdsFolderObject)this._shinsei.ShinseiFolder).FolderPath, file_name);
-                value = value.Substring(0, start_index) + "<a target=\"_blank\" href=\"" + full_path + "\"><img src=\"" + full_path + "\" /></a>" + value.Substring(end_index + 1);
+                value = value.Substring(0, start_index) + GetImageHtml(file_name) + value.Substring(end_index + 1);
                 start_index = value.IndexOf("《");
             }
 
@@ -548,8 +546,7 @@
                 // bracket itself is cut out.
                 end_index += 4;
                 file_name = value.Substring(start_index + 1, end_index - (start_index + 1));
-                full_path = System.IO.Path.Combine(((SdsFolderObject)this._shinsei.ShinseiFolder).FolderPath, file_name);
-                value = value.Substring(0, start_index) + "<a target=\"_blank\" href=\"" + full_path + "\"><img src=\"" + full_path + "\" /></a>" + value.Substring(end_index + 1);
+                value = value.Substring(0, start_index) + GetImageHtml(file_name) + value.Substring(end_index + 1);
                 start_index = value.IndexOf("〔");
             }
 
@@ -588,6 +585,37 @@
 
 
             return value;
+        }
+
+        /// <summary>
+        /// Label of the notice shown in place of a missing image. It must not contain the marker
+        /// brackets 《》 or 〔〕, because GetHtmlData searches the replaced text again from the
+        /// beginning.
+        /// </summary>
+        private const string MissingImageLabel = "画像なし：";
+
+        /// <summary>
+        /// Html for one image marker: a link with the image when the file exists in the application
+        /// folder, otherwise a bordered notice with the file name, so that the gap is still
+        /// readable on paper.
+        /// </summary>
+        private string GetImageHtml(string file_name)
+        {
+            // ShinseiFolder must be an SdsFolderObject, or the cast throws
+            // InvalidCastException.
+            string folder_path = ((SdsFolderObject)this._shinsei.ShinseiFolder).FolderPath;
+            string full_path = System.IO.Path.Combine(folder_path, file_name);
+
+            // The viewer resolves entities in href and src, so the check has to look for the
+            // resolved name: "a&amp;b.png" opens the file a&b.png.
+            if (File.Exists(HtmlEntity.DeEntitize(full_path)))
+            {
+                return "<a target=\"_blank\" href=\"" + full_path + "\"><img src=\"" + full_path + "\" /></a>";
+            }
+            else
+            {
+                return "<span style=\"border: 1px solid #000000;\">" + MissingImageLabel + file_name + "</span>";
+            }
         }
 
         public bool IsShokutaku
